A season record carries its season serial, season sequence and auction serial, but it gives no way to tell which of two seasons is later. It also cannot say whether a season belongs to a given auction type, index and node. Code holding several seasons has to work that out from the raw fields, and two places can easily disagree. I want the season record to settle both questions, and to pick the latest season of a given auction out of a set, giving null when none matches. The serialized layout and existing members must stay as they are.

The record today is a set of public fields plus the static allocator, the table type and EncodeDecode. The header comment says it holds the auction serial, index, type and node along with the season serial and sequence. Those values place a season in time and under an auction, yet nothing around them says how they combine. The declarations carry only short notes: m_serialSeason is the number of the season, and m_indexAuction and m_nNodeAuction both mention Index(dbNation, dbCompetition). A caller that wants the current season has to guess the precedence.

That guess is easy to get wrong. Take three seasons of the same auction, written as season serial, sequence, auction serial: 3, 2, 10, then 4, 1, 11, then 3, 5, 12. With the present lines a caller can only compare fields itself. If it looks at the sequence alone it picks the third, because 5 is the largest; the auction serial alone gives the third as well, because of 12. Only the season serial leads to the second, which is in season 4. With the new lines FindLatestSeason returns the second in whatever order the three arrive, since 4 beats 3 before the sequence or the auction serial is consulted.

I order by season serial first, then sequence, then auction serial. The sequence reads as a position within a season, so it only means something once the season serials are equal. The auction serial comes last as a tie-breaker, for the case where one season and sequence is auctioned more than once. This precedence is my reading of the names and the header, so it should probably be confirmed against whatever fills these records. I put it in a comment beside the season fields, so the rule sits next to the data it governs.

For ordering I prefer a named method, CompareSeason, to implementing IComparable on the class. A default ordering would change what a generic sort does with these objects everywhere, and it would hide that the auction type, index and node play no part in the comparison. Two seasons of different auctions can still be compared, and the result speaks only about season order. Each step uses CompareTo rather than subtraction, so large serials of opposite sign cannot overflow. Callers should rely on the sign of the result and not its size.

Belonging to an auction is a separate question, so IsSameAuction answers it alone. It requires the type, the index and the node to match together. The index and the node carry the same note about nation and competition, which might suggest that one is redundant, but nothing in the declarations proves it. Checking both is the stricter choice: a season with the right index and the wrong node is left out instead of being mistaken for a match. The dates take no part, because the request is about the latest season and not about whether an auction is open right now.

FindLatestSeason takes any enumerable, so a list, an array or the values of a dictionary will do, and that needs the generic collections namespace. It makes a single pass, skips seasons of other auctions and replaces its candidate only when the new one is strictly later. If two entries tie on all three values, the first one met stays. An empty set, or one with no matching season, gives null, and callers must check for that. A null entry inside the set is not tolerated; it fails on the first member access, which I find better than hiding a broken collection.

The stored format must not move. The header already insists that encoder and decoder follow the same order, so I add no field and leave EncodeDecode alone. The data manager registers Allocator under the value of GetTalbeType, and both keep their signatures and results. The new members only read fields, so a record is never altered by being compared or searched.

Tests should pin the three-season example in several input orders, a pair that differs only in sequence, and a pair that differs only in auction serial. They should also cover a later season under another node, which must be ignored, one mismatch at a time for type, index and node, a complete tie that returns the first entry, and an empty set that returns null. Comparing a pair both ways round should give opposite signs.

@@ -3,8 +3,11 @@
  * end and last-find dates, season serial and sequence, and maximum bid count. The constructor
  * stamps the table type. EncodeDecode moves these in an order that differs from their declaration,
  * and the encoder and decoder must follow it identically.
+ * Seasons are ordered by season serial, then season sequence, then auction serial, and the
+ * latest season of one auction can be picked out of a set by that order.
  */
 using System;
+using System.Collections.Generic;
 using dataCommon;
 using utilCommon;
 
@@ -28,6 +31,8 @@
         public ushort   m_indexAuction;        // Index(dbNation, dbCompetition)
         public eAuctionType m_eAuctionType;     // Skin, eMATCH_TYPE로 임의 결정
         public Int32      m_nNodeAuction;       // 경매분류, Index(dbNation, dbCompetition)
+        // Season order: m_serialSeason first, then m_bySeqSeason, then m_serialAuction.
+        // CompareSeason is the one place that applies it.
         public Int32      m_serialSeason;       // 시즌이 몇회
         public byte     m_bySeqSeason;      // 노드 정보
         public byte     m_byMaxBettingCount; // 비딩 횟수
@@ -45,6 +50,44 @@
 
         public static TTYPE GetTalbeType() {
             return TTYPE.eData_Scout_SeasonInfo;
+        }
+
+        // True when this season belongs to the auction given by type, index and node together.
+        public bool IsSameAuction(eAuctionType eType, ushort indexAuction, Int32 nNodeAuction)
+        {
+            return m_eAuctionType == eType
+                && m_indexAuction == indexAuction
+                && m_nNodeAuction == nNodeAuction;
+        }
+
+        // Positive when this season is later than other, negative when earlier, 0 when level.
+        // Only the season order counts here; the auction type, index and node are not compared.
+        public int CompareSeason(hdScout_SeasonInfo other)
+        {
+            if (m_serialSeason != other.m_serialSeason)
+                return m_serialSeason.CompareTo(other.m_serialSeason);
+
+            if (m_bySeqSeason != other.m_bySeqSeason)
+                return m_bySeqSeason.CompareTo(other.m_bySeqSeason);
+
+            return m_serialAuction.CompareTo(other.m_serialAuction);
+        }
+
+        // Latest season of the given auction, or null when the set holds none.
+        // Of seasons that are level, the first one met is returned.
+        public static hdScout_SeasonInfo FindLatestSeason(IEnumerable<hdScout_SeasonInfo> seasons,
+            eAuctionType eType, ushort indexAuction, Int32 nNodeAuction)
+        {
+            hdScout_SeasonInfo latest = null;
+            foreach (hdScout_SeasonInfo info in seasons)
+            {
+                if (!info.IsSameAuction(eType, indexAuction, nNodeAuction))
+                    continue;
+
+                if (latest == null || info.CompareSeason(latest) > 0)
+                    latest = info;
+            }
+            return latest;
         }
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
